When lanviRo Sync is restarted while the earlier copy is still closing, the new copy finds the mutex in place and goes straight to handing off and quitting, so the user can end up with no copy running. Callers of AquireOrQuit should be able to pass a limited time to wait for the earlier copy to let go. Calling it without arguments must behave as it does today.

AquireOrQuit makes its decision from one flag, createdNew, at a single instant. If the named mutex already exists, the code logs "App already running!" and starts looking for another process with the same name, to which it sends "showtray" before shutting itself down. That suits an earlier copy that is going to stay. It does not suit one that is on its way out: the mutex object lives as long as any process holds a handle to it, so createdNew is false even if the earlier copy has already released ownership and is only finishing its exit. The new copy then defers to a process that is about to disappear.

What separates the two situations is ownership of the mutex, not its existence, and the mutex itself can answer that through a bounded wait. I prefer this to polling the process list, because a closing process stays listed for a while after it has given up the mutex, and because the wait returns as soon as ownership is free. The time has to come from the caller, since only the caller knows whether a restart is likely. Start-up calls AquireOrQuit with no arguments and returns if the result is false, so I keep that form and let it pass TimeSpan.Zero to a form that takes the time. A separate overload also leaves the existing signature intact for anything already compiled against it.

Suppose the earlier copy releases the mutex 800 ms after the new one starts. Today createdNew is false and the new copy goes directly into the already-running branch. With a hand-over time of three seconds, WaitOne returns true after roughly 800 ms, owned becomes true and that branch is skipped. If the earlier copy stays open, the same call waits the full three seconds, owned stays false and the branch runs as before. With TimeSpan.Zero the wait is not entered at all, so owned equals createdNew and the result matches the present one.

The earlier copy may also die without releasing. WaitOne then throws AbandonedMutexException, but the waiting thread has been given ownership, so I treat that as success. Negative times count as no wait; otherwise minus one millisecond would mean waiting forever. A time beyond what WaitOne accepts still raises its own ArgumentOutOfRangeException, which seems right for a caller's mistake. The cost is that the calling thread blocks, so a second start beside a healthy copy brings up the tray window only after the time has run out. Callers should therefore keep it to a few seconds.

The wait takes ownership once, which one ReleaseMutex call balances, and as with any mutex that call must come from the same thread. The file's opening comment says a copy that does not create the mutex always hands off, so it needs the new condition. Tests should hold the mutex from a second process and cover release within the time, no release, exit without release, and the call without arguments.

@@ -1,6 +1,7 @@
 /*
  * Lets only one copy of the app run by taking a named global mutex at start-up. A later copy that
- * does not create the mutex looks for another process with the same name, sends "showtray" to the
+ * does not create the mutex, and does not get it within the hand-over time given to AquireOrQuit,
+ * looks for another process with the same name, sends "showtray" to the
  * stored window handle if one is set, and shuts itself down. AquireOrQuit returns false in that
  * case, and also when the mutex exists but cannot be opened. Release calls ReleaseMutex only after
  * AquireOrQuit has returned true.
@@ -25,7 +26,20 @@
 		/// </summary>
 		private static volatile bool aquired;
 
+		/// <summary>
+		/// Decides at once, without waiting for an earlier copy that is closing.
+		/// </summary>
 		public static bool AquireOrQuit ()
+		{
+			return AquireOrQuit (TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Waits up to handOverTimeout for an earlier copy to give up the mutex before treating it as
+		/// running. Zero or a negative time means no wait. The calling thread blocks while waiting,
+		/// and Release must be called from that same thread.
+		/// </summary>
+		public static bool AquireOrQuit (TimeSpan handOverTimeout)
 		{
       bool createdNew = false;
 			try {
@@ -43,7 +57,19 @@
 			  Application.Current.Shutdown ();
         return false;
       }
-      if (!createdNew) {
+      bool owned = createdNew;
+      if (!owned && handOverTimeout > TimeSpan.Zero) {
+        // The mutex exists as long as any process has it open, so an earlier copy that is closing
+        // looks the same as a running one until ownership is asked for.
+        try {
+          owned = sharedMutex.WaitOne (handOverTimeout);
+        }
+        catch (AbandonedMutexException) {
+          // The earlier copy ended without releasing the mutex; this thread owns it now.
+          owned = true;
+        }
+      }
+      if (!owned) {
         ErrorLog.Default.WriteMessage ("App already running!");
         Process[] processes = Process.GetProcessesByName (Process.GetCurrentProcess ().ProcessName);
         foreach (Process p in processes) {
